The entry component has accumulated awkward and repeated code. OnApplicationPause and OnApplicationQuit each fetch the EventManager singleton, null-check it and forward to ActionUtility.Calls, with the same boilerplate written twice. Start null-checks a GameManager it has just constructed, which can never be null. Awake passes the fullscreen flag through a local whose name suggests something unrelated to fullscreen. Please simplify this so that lifecycle handling is easier to read and extend. Behaviour must stay exactly the same: the same calls, the same order, and the same arguments to Unity and to subscribers.

Today the two application lifecycle callbacks share a pattern. OnApplicationPause calls EventManager.GetInstance(), checks the result against null and, if it is present, calls ActionUtility.Calls(instance.onApplicationPause, pauseStatus). OnApplicationQuit does the same thing with instance.onApplicationQuit and no argument. After that it goes on to clear battle data through SceneManager and unload unused assets. The lookup and the guard are identical in both places. Any further lifecycle hook, such as a focus change, would repeat them a third time.

I want one private helper in the private-function section that owns the "get the EventManager, and only if it exists, hand it to the caller" step. It takes a System.Action<EventManager>. Each callback then becomes a single line that says which event it raises. I considered two typed helpers, one per delegate shape, but that only moves the duplication. The lambda keeps the exact ActionUtility.Calls call that each site makes today, including the pauseStatus argument for the pause case. Overload resolution on Calls stays exactly as it is now. The lambda runs immediately inside the helper, so capturing pauseStatus changes nothing about timing.

Ordering in OnApplicationQuit matters, and the comment there says why: battle data is cleared after the quit listeners run so they can still read it, and asset unloading comes last. The helper call stays as the first statement, and the SceneManager block and Resources.UnloadUnusedAssets() stay where they are, so that order is kept. I leave the SceneManager lookup alone. It is a different singleton with a different action, and folding it into a generic helper would make the code harder to read, not easier. The pause comment about what pauseStatus means stays with the pause callback.

In Start, m_gameManager is assigned from new GameManager() on the line directly before the if (m_gameManager != null) check. A C# constructor either returns an object or throws, so the check is always true and only adds nesting. I drop the guard and call Initialize(gameObject) directly, keeping the comment about the GameObject being passed in. The null check in Update is different and stays. Only Start assigns the field, and the comment in Update says exactly that.

In Awake the local reverseBars holds true and is passed as the third argument of Screen.SetResolution. The comment above it already explains that this argument is the fullscreen flag. Renaming the local to fullScreen makes the code say what the comment says, and the value does not change. The Google billing setup in Start is not part of this cleanup and stays exactly as it is.

For concrete values: when the app goes to the background with EventManager.GetInstance() returning an instance, the current code calls ActionUtility.Calls(instance.onApplicationPause, true). The new code reaches the same call with the same instance and true through the helper. If GetInstance() returns null, both versions do nothing for the pause event. On quit with a null EventManager, both versions skip the subscriber call and still clear battle data if the SceneManager exists, then unload assets. Awake requests 960 by 540 with fullscreen true before and after.

Nothing outside this component needs to change. The boot code only creates a GameObject named MainScript and adds the component, which relies on the class name and the Unity message methods. None of those change. OnGUI, Start, Awake and Update keep their public signatures. The helper is private and follows the underscore naming of _Initialize.

A test, likely in play mode, should pin down that OnApplicationPause forwards both true and false to onApplicationPause subscribers unchanged. It should also check that OnApplicationQuit invokes onApplicationQuit subscribers before ClearBattleData runs, for example with a subscriber that records whether battle data is still present. Finally, it should check that neither callback throws when no EventManager instance exists.

@@ -21,11 +21,8 @@
         m_gameManager = new GameManager();
 
         // ゲームメインフロー
-        if (m_gameManager != null)
-        {
-            // The manager receives this component's GameObject at initialization.
-            m_gameManager.Initialize(gameObject);
-        }
+        // The manager receives this component's GameObject at initialization.
+        m_gameManager.Initialize(gameObject);
 
         GameObject go = GameObject.Find("GoogleIABEventListener");
         GameObjectUtility.SafeGetComponent<MhtbGoogleIABEventListener>(go);
@@ -39,10 +36,10 @@
     /// </summary>
     public void Awake()
     {
-        var reverseBars = true;
+        var fullScreen = true;
         // The third argument of Screen.SetResolution is the fullscreen flag, so this requests
         // 960x540 in full screen.
-        Screen.SetResolution(960, 540, reverseBars);
+        Screen.SetResolution(960, 540, fullScreen);
         // NeverSleep stops the device screen from dimming or sleeping while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -76,23 +73,25 @@
         Input.multiTouchEnabled = false;
     }
 
-    private void OnApplicationPause(bool pauseStatus)
+    // Passes the EventManager to notify only when an instance exists.
+    private void _NotifyEventManager(System.Action<EventManager> notify)
     {
         EventManager instance = EventManager.GetInstance();
         if (instance != null)
         {
-            // pauseStatus is true when the app goes to the background and false when it resumes.
-            ActionUtility.Calls(instance.onApplicationPause, pauseStatus);
+            notify(instance);
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // pauseStatus is true when the app goes to the background and false when it resumes.
+        _NotifyEventManager(instance => ActionUtility.Calls(instance.onApplicationPause, pauseStatus));
     }
 
     private void OnApplicationQuit()
     {
-        EventManager instance = EventManager.GetInstance();
-        if (instance != null)
-        {
-            ActionUtility.Calls(instance.onApplicationQuit);
-        }
+        _NotifyEventManager(instance => ActionUtility.Calls(instance.onApplicationQuit));
 
         // Battle data is cleared after the quit listeners have run, so they can still read it.
         SceneManager instance2 = SceneManager.GetInstance();
